An object with one column's settings carries a header, a name and a decimal count, but it only hands them back raw. Each screen or export that shows the column must decide for itself what heading to use when the header is blank and how to write a number with the configured decimals, so the same column can look different in two places. The settings object should supply both texts itself: a heading that falls back to the column name, and a cell value written with the configured decimals, limited to 0 through 28. Missing values give empty text. Stored settings must read back unchanged.

The class is a plain carrier today. BrojDecimala is a getter and a setter over brojDecimala, and Header_Kolone and NazivKolone are the same over their fields. Nothing here says what a decimal count means for a value, or what to show when the header is blank. Both fields start as "" and Anuliraj sets them to "" again, so an empty header is the normal state of a column nobody has captioned, not a rare accident.

That leaves the interpretation to whoever reads the settings. One caller may show an empty caption, another the name; one may build a format from the count, another may ignore it. I would rather keep both rules next to the data they depend on. I need two operations: one returns the heading text, the other takes a cell value and returns its text. Neither changes the settings.

The heading rule is short. If Header_Kolone holds anything besides white space, it is returned exactly as stored, without trimming; otherwise the result is NazivKolone, or "" if that has been set to null. Take a column with NazivKolone "Cena" and no header: reading Header_Kolone now gives "", and it will go on giving "", while the new heading text is "Cena". The tempting alternative is to put the fallback into the Header_Kolone getter, but then an editing screen would see the name as if it were a typed header and could save it back. The raw setting and the displayed text have to stay separate.

For values, the decimal count becomes a fixed-point format. With BrojDecimala at 2, the decimal 1234.5 under the invariant culture comes out as "1234.50"; at present the object offers only the number 2 and the caller does the rest. I choose fixed-point over the variant with group separators because no setting here asks for grouping, and adding it would be a decision the data does not support. The format provider is optional, and leaving it out means the current culture, which is what a screen wants, while an export can pass its own.

The count is an unrestricted int, so it can be negative or absurdly large. A count of -1 pasted into a format string is no longer a standard format and would print nonsense in place of the number. I limit the count only at the moment of display: below 0 becomes 0, above 28 becomes 28, the largest scale the decimal type can hold. So 12.7 with a count of -1 is written as "13". Restricting the setter would be the other route, but that would silently alter what is loaded from a row and what BrojDecimala returns, and callers rely on reading back what was stored.

There is one ambiguity I cannot remove. A count missing from the row stays at 0, which is also a legitimate choice of no decimals, so a fractional value in such a column is rounded to a whole number. Telling the two apart would need a different default, and that would change what existing callers read. I write the consequence into the comment on the property instead.

Not every cell is a number. Null and DBNull give "", since a DataRow delivers DBNull for empty cells. The built-in integer and floating types and decimal take the fixed-point path; whole numbers do too, so 5 with two decimals reads "5.00" and lines up with its neighbours. Dates, strings, booleans and anything else go through Convert.ToString with the same provider and ignore the count. I check for the concrete numeric types rather than for IFormattable, because a date is also formattable and would misread a numeric format. TipPodatka might look like the better switch, but the meaning of its codes is not stated here, so I decide by the value's own type.

Both operations should be methods, not read-only properties. Rows are loaded through EpUtil.EpPopuniPropertijeKlase, which probably walks the properties of the type and sets them; one without a setter might trip it. The class is also marked Serializable, so I add no instance field: the upper limit is a constant and leaves the serialized shape alone. The existing construction from a DataRow, with Id_Kolone, NazivKolone, DaLiDodatniPodatak and an empty Komentar read afterwards, is not affected.

Tests should pin the fallback for an empty and a white-space header, and a filled header returned untouched. For values they should cover 1234.5 at two decimals with the invariant culture, a whole number at two decimals, counts of -1 and 40, null and DBNull, and a string passing through unchanged. One more should assert that BrojDecimala still returns -1 after a value has been formatted, since that is the promise most easily broken later.

@@ -3,6 +3,7 @@
  * decimal count, a header, a name, a comment and two flags. An instance can be filled from a
  * DataRow by EpUtil.EpPopuniPropertijeKlase. The parameterless constructor resets every field, and
  * the DataRow constructor runs it first, so values missing from the row stay at 0, "" or false.
+ * From these settings it also gives the heading text of the column and the text of a cell value.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [Serializable()]
     public class EpH_DodatnaKolona_BWS
     {
+        // The largest number of decimals used for display, equal to the largest scale of decimal.
+        private const int NajviseDecimala = 28;
+
         private int pk_Id = 0;
         private int id_Kolone = 0;
         private int tipPodatka = 0;
@@ -52,6 +56,10 @@
         public int Pk_Id { get => pk_Id; set => pk_Id = value; }
         public int Id_Kolone { get => id_Kolone; set => id_Kolone = value; }
         public int TipPodatka { get => tipPodatka; set => tipPodatka = value; }
+        /// <summary>
+        /// Kept exactly as set; only VrednostZaPrikaz limits it to a usable range. A count that was
+        /// never set is 0, so numbers are then shown without decimals.
+        /// </summary>
         public int BrojDecimala { get => brojDecimala; set => brojDecimala = value; }
         public int Leksema_sifra { get => leksema_sifra; set => leksema_sifra = value; }
         public string Header_Kolone { get => header_Kolone; set => header_Kolone = value; }
@@ -59,6 +67,36 @@
         public bool DaLiDodatniPodatak { get => daLiDodatniPodatak; set => daLiDodatniPodatak = value; }
         public string Komentar { get => komentar; set => komentar = value; }
         public bool Oznacen { get => oznacen; set => oznacen = value; }
+
+        /// <summary>
+        /// Heading text: Header_Kolone as stored, or NazivKolone when the header is blank. This is
+        /// a method so that the class gets no property without a setter.
+        /// </summary>
+        public string NaslovZaPrikaz()
+        {
+            return string.IsNullOrWhiteSpace(header_Kolone) ? (nazivKolone ?? "") : header_Kolone;
+        }
+
+        /// <summary>
+        /// Text of a cell value in this column. Numbers get BrojDecimala decimals, null and DBNull
+        /// give "", and other values ignore the decimal count. Without a format provider the
+        /// current culture is used.
+        /// </summary>
+        public string VrednostZaPrikaz(object vrednost, IFormatProvider format = null)
+        {
+            if (vrednost == null || vrednost == DBNull.Value)
+            {
+                return "";
+            }
+
+            if (JeBroj(vrednost))
+            {
+                int decimale = Math.Max(0, Math.Min(brojDecimala, NajviseDecimala));
+                return ((IFormattable)vrednost).ToString("F" + decimale, format);
+            }
+
+            return Convert.ToString(vrednost, format) ?? "";
+        }
 
         /// <summary>
         /// Sets the same values as the field initializers, so calling it from the constructor
@@ -77,5 +115,13 @@
             komentar = "";
             oznacen = false;
         }
+
+        // Checks the concrete types, because dates are IFormattable too but take other formats.
+        private static bool JeBroj(object vrednost)
+        {
+            return vrednost is decimal || vrednost is double || vrednost is float
+                || vrednost is int || vrednost is long || vrednost is short || vrednost is sbyte
+                || vrednost is uint || vrednost is ulong || vrednost is ushort || vrednost is byte;
+        }
     }
 }
